System log entries carry their time as raw text, and nothing in the model turns it into a real date. Anyone who wants the newest entry or a time-ordered list has to parse the string themselves, or falls back to comparing text, which misorders formats like "5/1/2023 9:59:59 AM" against "5/1/2023 10:00:05 AM". The log model should offer the entry time as a parsed date, and the log collection should be able to give its entries in time order and name its newest entry. The serialized form and the existing list must stay exactly as they are.

Today `SystemLog.LogTime` is a plain string property with `DataMemberAttribute(Order=6)`, and the header comment already admits that ordering by time needs parsing. Nothing in the type does that parsing. The collection type, `ArrayOfSystemLog`, only exposes its `SystemLogs` list, so every consumer that cares about time has to repeat the conversion. I know that the persisted connection code picks a `newestLog` from the fetched list and then compares `log.LogTime == newestLog.LogTime`. So "which entry is newest" is a question the program already asks. Right now it is answered outside the type that owns the data.

The risk is the obvious shortcut of comparing the strings. Take two entries with LogTime "5/1/2023 9:59:59 AM" and "5/1/2023 10:00:05 AM". An ordinal string compare puts the second first, because '1' sorts before '9', so the older entry looks newer. If the service sends ISO-style text the shortcut happens to work, but that depends on the wire format. A parsed value does not.

I keep `LogTime` exactly as it is. It is the serialized member, and both serializers rely on that name and type. Changing it to a `DateTime` would alter the contract with the service. Instead I add a read-only `ParsedLogTime` of type `System.DateTime?` next to it. I mark it with `XmlIgnoreAttribute` so XmlSerializer never tries to write or read it. It has no `DataMemberAttribute`, so the data contract path ignores it as well. It returns null when the text is missing, blank or unparseable. A nullable value keeps "no usable time" apart from any real date, which is the same concern the `ErrorCount` comment raises about zero.

The parsing lives in one public static helper on `SystemLog`, `ParseLogTime(string)`. Callers that hold only a time string can use the same rules as the property. One case is a stored last-seen time, which the persisted connection probably keeps as text. The helper returns null for null or whitespace up front. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind | DateTimeStyles.AllowWhiteSpaces`. Using the invariant culture means the result does not change with the machine's regional settings. Under the current culture, "5/1/2023" could become January 5 on one server and May 1 on another. RoundtripKind keeps a trailing "Z" as UTC rather than quietly shifting it. The two style flags are compatible with each other. I write `DateTime parsed;` before the call instead of an inline out variable, so the code stays within the language features the project visibly uses.

For the collection I add two methods. `GetLogsOrderedByTime` returns a new list, oldest first. Entries whose time cannot be parsed go after all dated ones, and entries with equal times keep their original order. I build it with LINQ `OrderBy` and `ThenBy`, which are stable. That gives the "equal times keep their order" promise without carrying indexes around. `List.Sort` would need that bookkeeping, because it is not stable. The first key is 0 for a dated entry and 1 for an undated one. The second key is the parsed time, with `DateTime.MinValue` standing in for undated entries, which are already grouped by the first key. The method never sorts `SystemLogs` in place, so the list that `GetSystemLogs` hands back keeps the order it arrived in.

`GetNewestLog` scans once and keeps the entry with the greatest parsed time. It uses a strict greater-than, so when several entries share the newest time the first one in list order wins. It skips undated entries. It returns null when no entry has a usable time, including an empty list. I considered returning the last element of the ordered list instead, but with undated entries sorted last that would give an undated entry. It would also allocate a sorted copy just to read one element.

Null handling matters here. The `systemLogsField` comment says the setter accepts null, so both methods treat a null list as empty: an empty list from the ordering method, and null from the newest lookup. I extend that comment to say so. The list could also hold a null element if someone assigns such a list directly. A private static `ParsedTimeOf(SystemLog)` returns null for a null entry, so such an entry sorts with the undated ones instead of throwing.

One limitation I accept is that `DateTime` comparison looks only at ticks and ignores `Kind`. If one entry says "…Z", another carries a "+02:00" offset (which RoundtripKind turns into local time), and a third has no zone at all, their order could be slightly off. The service probably writes every entry in one format, in which case this never comes up. Making it fully offset-aware would mean choosing a time zone for unmarked values, and that is not a decision for this type.

The two comments that the change makes incomplete get updated. The file header now says a parsed view and ordering helpers exist, instead of leaving ordering to the reader. The comment inside `LogTime` points at `ParsedLogTime` and notes that the text is still what gets serialized. For the new `System.Globalization` and `System.Linq` names I add using directives beside the two that already sit inside the namespace. That matches how the file brings in `System.Xml.Serialization`.

For the two examples: under the present code, a caller comparing strings on "5/1/2023 9:59:59 AM" and "5/1/2023 10:00:05 AM" picks the 9:59:59 entry as newest. With the change, `ParsedLogTime` gives May 1 2023 09:59:59 and May 1 2023 10:00:05, `GetNewestLog` returns the 10:00:05 entry, and `GetLogsOrderedByTime` lists 9:59:59 first. Add a third entry with LogTime "" or "n/a". Its `ParsedLogTime` is null, it lands at the end of the ordered list, and `GetNewestLog` passes over it.

Nothing callers use today changes. `SystemLogs`, the element names, the root name and namespace, and the default empty list are untouched. So `logs.SystemLogs` after `SendHttpGetRequest` and the `LogTime` equality filter behave as before. XmlSerializer ignores public methods, and the new property carries `XmlIgnoreAttribute`. Tests should check the following. ParseLogTime returns null for null, "", "   " and garbage, and parses both "5/1/2023 10:00:05 AM" and an ISO string with "Z". Ordering is chronological rather than textual, places undated and null entries last, and keeps ties in input order. GetNewestLog returns the first of tied newest entries, and returns null for an empty list, a null list and an all-undated list. A serialize/deserialize round trip yields identical XML with no ParsedLogTime element.

@@ -1,12 +1,14 @@
 /*
  * Defines one system log entry from the service and the ArrayOfSystemLog root that holds entries
  * as repeated SystemLog elements. Each entry ties a message to a server, camera, application and
- * component, with a source line, error count, log type and log time. The time stays a string, so
- * ordering by time needs parsing.
+ * component, with a source line, error count, log type and log time. The time stays a string as
+ * sent; a parsed view of it sits beside it, and the root can order its entries by that time.
  */
 namespace PanasonicVideoInsightCCTVPlugin {
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
+    using System.Globalization;
+    using System.Linq;
     
     
     /// <remarks/>
@@ -62,9 +64,20 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=6)]
         public string LogTime {
             // LogTime is text, while LogID is a separate long, so the two are not derived from
-            // each other.
+            // each other. ParsedLogTime reads this text as a date; the text is what is serialized.
             get;
             set;
+        }
+        
+        /// <summary>
+        /// LogTime read as a date and time, or null when it is missing, blank or cannot be parsed.
+        /// Not serialized; LogTime remains the value sent and received.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? ParsedLogTime {
+            get {
+                return ParseLogTime(this.LogTime);
+            }
         }
         
         /// <remarks/>
@@ -88,6 +101,21 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Parses a log time string with the invariant culture, keeping any kind it states.
+        /// Returns null for a missing, blank or unparseable value.
+        /// </summary>
+        public static System.DateTime? ParseLogTime(string logTime) {
+            if (string.IsNullOrWhiteSpace(logTime)) {
+                return null;
+            }
+            System.DateTime parsed;
+            if (System.DateTime.TryParse(logTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind | DateTimeStyles.AllowWhiteSpaces, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
     }
     
     /// <remarks/>
@@ -96,7 +124,8 @@
         
         /// <summary>
         /// Starts as an empty list, so a root with no SystemLog children gives an empty list. The
-        /// setter accepts anything assigned, including null.
+        /// setter accepts anything assigned, including null; the time helpers below treat a null
+        /// list as empty.
         /// </summary>
         private System.Collections.Generic.List<SystemLog> systemLogsField = new System.Collections.Generic.List<SystemLog>();
         
@@ -110,5 +139,44 @@
                 this.systemLogsField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns a new list of the entries ordered from oldest to newest by parsed LogTime.
+        /// Entries whose time cannot be parsed come after all others, and entries with equal
+        /// times keep their original order. SystemLogs itself is not reordered.
+        /// </summary>
+        public System.Collections.Generic.List<SystemLog> GetLogsOrderedByTime() {
+            if (this.systemLogsField == null) {
+                return new System.Collections.Generic.List<SystemLog>();
+            }
+            return this.systemLogsField
+                .OrderBy((SystemLog log) => ParsedTimeOf(log).HasValue ? 0 : 1)
+                .ThenBy((SystemLog log) => ParsedTimeOf(log) ?? System.DateTime.MinValue)
+                .ToList();
+        }
+        
+        /// <summary>
+        /// Returns the entry with the latest parsed LogTime, the first such entry when several
+        /// share it, or null when no entry has a time that can be parsed.
+        /// </summary>
+        public SystemLog GetNewestLog() {
+            if (this.systemLogsField == null) {
+                return null;
+            }
+            SystemLog newest = null;
+            System.DateTime? newestTime = null;
+            foreach (SystemLog log in this.systemLogsField) {
+                System.DateTime? time = ParsedTimeOf(log);
+                if (time.HasValue && (!newestTime.HasValue || time.Value > newestTime.Value)) {
+                    newest = log;
+                    newestTime = time;
+                }
+            }
+            return newest;
+        }
+        
+        private static System.DateTime? ParsedTimeOf(SystemLog log) {
+            return log == null ? null : log.ParsedLogTime;
+        }
     }
 }
